The model and each of its cubes carry separate system parameters, and nothing combines them. Code that wants the settings in force for one cube must look in both places and settle conflicts itself. Let the model give that combined view, with the cube's value winning and neither source altered.

The SystemParameters getter returns _systemParameters as it stands, and the comment in it says outright that this dictionary is separate from each cube's and that nothing merges the two. A caller interested in one cube therefore has to know about both levels and pick an order of precedence. I know that OlapServer reads a parameter by indexing straight into a SystemParameters dictionary; an indexer on a single dictionary throws when the key exists only at the other level. The model is the natural owner of the rule, since it holds the values meant for all its cubes.

I add a method, GetEffectiveSystemParameters, that takes the cube's parameters and returns a new dictionary: a copy of the model's entries with the cube's laid over them. Folding the cube values into the getter is not an option, because the getter has no cube to work with and its callers expect the model's own dictionary. Writing the overrides into _systemParameters would be worse, as one cube's values would then leak into the next. Taking the parameters instead of a cube name keeps lookup failures out of this method. The comment in the getter becomes false once this exists, so it has to point to the new method.

Suppose the model holds Timeout = "30" and Currency = "USD", and a cube holds Timeout = "60". Today the model's SystemParameters gives "30" for Timeout, and the cube's "60" has to be found separately. With the new method the result holds Timeout = "60" and Currency = "USD", while the model's own dictionary still says "30". An empty cube dictionary yields a plain copy of the model's entries.

The copy should keep the model dictionary's comparer; otherwise a case-insensitive dictionary would silently turn case-sensitive and could end up with two spellings of one parameter. A null argument simply fails in the loop, and I leave it that way since a caller with no overrides can pass an empty dictionary. Tests should pin down the override, a key present on only one side, the comparer, and that changing the result leaves both sources untouched. Existing callers of the property are unaffected, because its accessor code does not change.

@@ -185,8 +185,8 @@
         /// </remarks>
         public Dictionary<string, string> SystemParameters
         {
-            // This is a separate dictionary from each cube's SystemParameters. Nothing here merges
-            // the two.
+            // This is a separate dictionary from each cube's SystemParameters and never includes
+            // cube values. GetEffectiveSystemParameters combines the two.
             get
             {
                 return _systemParameters;
@@ -198,6 +198,22 @@
         }
 
         /// <summary>
+        /// Gets the system parameters in force for a cube of this model
+        /// </summary>
+        /// <param name="cubeParameters">The cube's own system parameters</param>
+        /// <returns>A new dictionary. The cube's value wins where both define a parameter.</returns>
+        public Dictionary<string, string> GetEffectiveSystemParameters(IDictionary<string, string> cubeParameters)
+        {
+            Dictionary<string, string> effective =
+                new Dictionary<string, string>(_systemParameters, _systemParameters.Comparer);
+            foreach (KeyValuePair<string, string> parameter in cubeParameters)
+            {
+                effective[parameter.Key] = parameter.Value;
+            }
+            return effective;
+        }
+
+        /// <summary>
         /// Gets or Sets a list of dimensions
         /// </summary>
         public CubeDefList<CubeDefDimensionData> Dimensions
